Medals have a change event, but the live PvP winning streak and the lifetime medal total do not. Both can move without anything being told, so a display or tracker has to keep polling them or risk showing an old number.

Other components should be able to subscribe to LivePvPWinningStreakChanged and LifetimeMedalsChanged and receive the old and new values, as they do for medals. Each real change should be announced exactly once. Nothing should be announced when the value ends up where it started, and a listener must never see a negative streak. Existing calls keep their results.

The medals part of the profile component offers one subscription, MedalsChanged, which carries ProgressEventArgs. Next to it, LifetimeMedals and LivePvPWinningStreak are plain wrappers: the getter returns the field and the private setter overwrites it. Nothing leaves the component when either moves, and the comment in AddLifetimeMedals even says that lifetime medals raise no event. A consumer that wants to react to a streak being broken has to read the property again and compare.

That matters because the streak really does move during play. When attack results are handled, the opponent's profile gets either ResetLivePvPWinningStreak(0) or AddLivePvPWinningStreak(1), and the attack intro reads the streak to present it. Anything that stays on screen across such a change has no signal to refresh itself on.

I want to raise the events from the two property setters, not from the methods that use them. The setters are private, so every write made through the properties passes through one place, and a future method that moves the streak is covered without its author having to remember anything. Raising from ResetLivePvPWinningStreak and AddLivePvPWinningStreak separately would repeat the same comparison and the same argument building, and the two copies could drift apart.

Putting the event in the setter exposes a problem in how the streak is clamped. Both streak methods first assign the raw number and then, if the property reads below zero, assign 0. Today that is harmless, since nobody is told about the intermediate value. With a notifying setter it would leak. From a streak of 2, AddLivePvPWinningStreak(-5) currently stores -3 and then 0, so a listener would hear 2 to -3 followed by -3 to 0. The clamp therefore has to happen before the assignment, with Math.Max applied to the final number. The same call then makes a single assignment of 0 and announces 2 to 0 once.

The no-change case needs the same care. With a streak of 0, AddLivePvPWinningStreak(-1) passes through -1 today and lands back on 0. Under the new lines the computed value is already 0, the setter finds it equal to the field, and no event goes out. ResetLivePvPWinningStreak(0) on a streak of 0 is silent for the same reason, while on a streak of 4 it announces 4 to 0. The value stored at the end is identical to today's in all of these cases, so callers that only read the property notice nothing.

Lifetime medals have no clamp around them, and I leave it that way, because deciding whether that total may go down is a different question. A total moving from 100 to 130 announces exactly those two numbers, and adding 0 is silent because the setter sees an equal value. The command gate in AddLifetimeMedals returns false before anything else happens, so a rejected command raises nothing. The comment above that gate becomes wrong as soon as the setter notifies, so it has to be rewritten along with the behaviour.

For the payload I reuse ProgressEventArgs with OldValue and NewValue, which is what MedalsChanged subscribers already handle. A dedicated argument type for the streak could also carry the multiplier, but LivePvPWinningStreakMultiplicator is computed from the live streak on every read. Since the field is updated before the delegate is called, a listener can read the multiplier from the sender and get the one that belongs to the new streak. I also follow the add and remove accessor form of MedalsChanged, with a private delegate behind each event.

The sender matters here more than it might seem. Streaks are changed on the opponent's profile as well as on the player's own, and each component raises its own event with itself as sender. A subscriber attached to one profile hears only that profile, which is the right scope, so I add no filter for opponents. Whoever subscribes decides whose streak is of interest.

Two things outside these lines still have to be checked. Loading a saved profile may assign through these properties, in which case the events could fire during loading; that is probably harmless, since listeners are normally attached later, but a subscriber should not assume every event comes from a battle. The private delegate fields should also not be picked up by the component's serialisation. They are not exposed as properties of their own, so I expect them to be ignored, though it is worth confirming.

Tests should pin the number of notifications as well as their contents. For the streak I would check an ordinary increment, a reset from a positive value, a decrement that crosses zero giving one event that ends at 0, and a decrement at zero giving none. For lifetime medals I would check an accepted addition, an addition of 0 and a rejected command. One more check should read the property inside the handler and find it equal to NewValue, because that ordering is what lets listeners use the multiplier safely.

@@ -293,6 +293,24 @@
 
     #region Medals
 
+    EventHandler<ProgressEventArgs> lifetimeMedalsChanged;
+    EventHandler<ProgressEventArgs> livePvPWinningStreakChanged;
+
+    public event EventHandler<ProgressEventArgs> LifetimeMedalsChanged
+    {
+      add { lifetimeMedalsChanged += value; }
+      remove { lifetimeMedalsChanged -= value; }
+    }
+
+    /// <summary>
+    /// Raised once per real change of the streak, with values that are already clamped to 0.
+    /// </summary>
+    public event EventHandler<ProgressEventArgs> LivePvPWinningStreakChanged
+    {
+      add { livePvPWinningStreakChanged += value; }
+      remove { livePvPWinningStreakChanged -= value; }
+    }
+
     public event EventHandler<ProgressEventArgs> MedalsChanged
     {
       add { medalsChanged += value; }
@@ -330,9 +348,41 @@
       }
     }
 
-    public int LifetimeMedals { get { return lifetimeMedals; } private set { lifetimeMedals = value; } }
-
-    public int LivePvPWinningStreak { get { return livePvPWinningStreak; } private set { livePvPWinningStreak = value; } }
+    public int LifetimeMedals
+    {
+      get { return lifetimeMedals; }
+      private set
+      {
+        if(lifetimeMedals != value)
+        {
+          var oldLifetimeMedals = lifetimeMedals;
+          lifetimeMedals = value;
+
+          if(lifetimeMedalsChanged != null)
+          {
+            lifetimeMedalsChanged(this, new ProgressEventArgs() { OldValue = oldLifetimeMedals, NewValue = lifetimeMedals });
+          }
+        }
+      }
+    }
+
+    public int LivePvPWinningStreak
+    {
+      get { return livePvPWinningStreak; }
+      private set
+      {
+        if(livePvPWinningStreak != value)
+        {
+          var oldWinningStreak = livePvPWinningStreak;
+          livePvPWinningStreak = value;
+
+          if(livePvPWinningStreakChanged != null)
+          {
+            livePvPWinningStreakChanged(this, new ProgressEventArgs() { OldValue = oldWinningStreak, NewValue = livePvPWinningStreak });
+          }
+        }
+      }
+    }
 
     /// <summary>
     /// Computed from the live streak on every read.
@@ -360,9 +410,8 @@
     /// </summary>
     public void ResetLivePvPWinningStreak(int val = 0)
     {
-      LivePvPWinningStreak = val;
-      if(LivePvPWinningStreak < 0)
-        LivePvPWinningStreak = 0;
+      // Clamped before the assignment, so listeners never see a negative streak.
+      LivePvPWinningStreak = Math.Max(val, 0);
     }
 
     /// <summary>
@@ -370,9 +419,8 @@
     /// </summary>
     public void AddLivePvPWinningStreak(int inc = 1)
     {
-      LivePvPWinningStreak += inc;
-      if(LivePvPWinningStreak < 0)
-        LivePvPWinningStreak = 0;
+      // A single assignment, so one call raises at most one change event.
+      LivePvPWinningStreak = Math.Max(LivePvPWinningStreak + inc, 0);
     }
 
     /// <summary>
@@ -452,7 +500,8 @@
     [RPC]
     public bool AddLifetimeMedals(int medalsToAdd)
     {
-      // Lifetime medals change only through this gated path and raise no event.
+      // Lifetime medals change only through this gated path. A rejected command raises no event;
+      // an accepted one raises lifetimeMedalsChanged if the total moves.
       if(!this.Command("AddLifetimeMedals", medalsToAdd))
         return false;
 
